Some texts have a specific resource entry and a more general one under the same prefix. Today a caller must look up each suffix separately, chain the results itself and guard against empty suffixes. Callers should be able to pass several suffixes in order of preference, for a given culture or the current one, and get the first usable text, or the prefix if there is none. Existing lookups must behave as before.

The lookup with a culture takes exactly one suffix and ends by reporting whether val holds something other than whitespace. The overload without a culture passes null and its single suffix on to it. Neither can express "try this entry, and if it is not usable, try that one". The need is real: LightweightEntityNameMapper looks up ENTITY_NAME_PREFIX first with an id and then with suffixForType, guarding each suffix with its own condition. Any other place that wants a specific text with a general fallback has to write the same chain again.

I add TryGetValueForPrefixWithFirstString, which takes an array of suffixes, in the same two forms as the existing lookup: one with a culture and one that passes null for it. It calls TryGetValueForPrefixWithString for each candidate instead of reading the resources itself, so the rule that a whitespace entry counts as not found applies to every step. Giving the existing method a list parameter would disturb callers that rightly pass one string. A separate name also keeps a null literal in the suffix position from becoming ambiguous between string and string[].

Take the prefix "Entity_" with the suffixes "Door7" and "Door", where the entry for "Door7" holds a single space and the one for "Door" holds "Door". Today a call with "Door7" returns false and leaves the space in val, and the caller has to make a second call with "Door" to get the text. With the new method, one call moves past the blank entry, returns true and sets val to "Door". If neither entry is usable, it returns false with val set to "Entity_", so blank text from a failed candidate never reaches the caller.

Null and empty suffixes are skipped. Passing them on would probably look up the bare prefix, and a general entry stored there could then win over a later, more specific suffix. An empty array goes straight to the fallback and yields the prefix and false. A null array fails in the loop, which I accept because it is a programming mistake and not a missing text. The order of the array is the order of preference, and the search stops at the first hit. The existing methods keep their bodies, so their results do not change, including the whitespace that a failed single lookup leaves in val.

A test should pin down that the first suffix wins when both entries exist, that a missing or blank first entry leads to the second, that null and empty suffixes are passed over, and that val equals the prefix when nothing matches. One case should go through the form without a culture. I leave the name mapper alone: it only checks its id against null, so an empty id is still looked up there, and whether skipping it is fine has to be checked before it switches over.

@@ -74,6 +74,29 @@
         }
 
         /// <summary>
+        /// Tries the suffixes in the given order and returns the first value found in the resource file.
+        /// If none of them is found, prefix is returned
+        /// </summary>
+        /// <param name="culture">the culture</param>
+        /// <param name="prefix">the prefix as the resource name</param>
+        /// <param name="suffixes">the suffixes, the preferred one first</param>
+        /// <param name="val">the final value</param>
+        /// <returns>true if a value is found for one of the suffixes otherwise false</returns>
+        public static bool TryGetValueForPrefixWithFirstString(CultureInfo culture, string prefix, string[] suffixes, out string val)
+        {
+            foreach (var suffix in suffixes)
+            {
+                // An empty suffix would look up the prefix alone, so it is skipped.
+                if (!String.IsNullOrEmpty(suffix) && TryGetValueForPrefixWithString(culture, prefix, suffix, out val))
+                {
+                    return true;
+                }
+            }
+            val = prefix;
+            return false;
+        }
+
+        /// <summary>
         /// Returns a value from the resource file for the current culture. If the lookup fails, prefix is returned
         /// </summary>
         /// <param name="prefix">the prefix as the resource name</param>
@@ -83,6 +106,19 @@
         public static bool TryGetValueForPrefixWithString(string prefix, string suffix, out string val)
         {
             return TryGetValueForPrefixWithString(null, prefix, suffix, out val);
+        }
+
+        /// <summary>
+        /// Tries the suffixes in the given order for the current culture and returns the first value found.
+        /// If none of them is found, prefix is returned
+        /// </summary>
+        /// <param name="prefix">the prefix as the resource name</param>
+        /// <param name="suffixes">the suffixes, the preferred one first</param>
+        /// <param name="val">the final value</param>
+        /// <returns>true if a value is found for one of the suffixes otherwise false</returns>
+        public static bool TryGetValueForPrefixWithFirstString(string prefix, string[] suffixes, out string val)
+        {
+            return TryGetValueForPrefixWithFirstString(null, prefix, suffixes, out val);
         }
 
         /// <summary>
